A polling target set to one of the two IPv6 all-nodes groups is only recognised as a site-local or link-local broadcast when the address is in one exact upper-case spelling. The same group written in lower case or in long form is treated as a single IPv6 host, so the target has the wrong network type. Any valid spelling of either group should get the matching broadcast type; all other addresses should keep the type they have.

PollingNetworkType looks for a colon in Address and then compares the whole string with "FF05::1" and "FF02::1" using Equals. That is an ordinal, case-sensitive text comparison, while an IPv6 address has many valid spellings: the hex digits may be in either case, and the run of zeros may be compressed or written out. Every spelling but the two literal ones falls through to the last branch and comes back as IPV6SGL.

With Address set to "ff02::1", the present lines return IPV6SGL although the value names the link-local all-nodes group; with the comparison done on the parsed value they return BRDIPV6LL. Likewise "FF05:0:0:0:0:0:0:1" gives IPV6SGL today and gives BRDIPV6SL afterwards. The literal "FF05::1" and "FF02::1" keep the results they have. Address is a plain settable string, and the configuration controller assigns it from a network address variable, so nothing in the property itself guarantees one spelling. Lower case is also what the framework prints for an IPv6 address, which makes it a likely form to meet.

The smallest remedy would be a case-insensitive string comparison, but that still misses the written-out forms and leaves the same fault in a narrower shape. Rewriting Address into a canonical spelling when it is set would also work, yet it would change text that is probably stored and shown elsewhere. I prefer to leave the string alone and only interpret it on read: parse it with System.Net.IPAddress and compare it with the two groups, each parsed once into a static field. The type name has to be fully qualified in expressions, because this class has a string property that is also called IPAddress.

Text with a colon that does not parse must not start throwing. I use TryParse and test its result before touching the parsed value, so such text still ends up as IPV6SGL, as it does now. An address with a scope, such as "FF02::1%4", is IPV6SGL today and stays so, because the framework's equality includes the scope id; I am content with that, since the suffix ties the target to one interface and the task does not ask for it to change. An empty Address, which the controller also assigns, contains no colon and never reaches this branch.

A test should pin down both groups in upper case, lower case and written-out form, each with its broadcast type. It should also check that an ordinary host such as "2001:db8::1", a malformed value such as "FF02::zz" and the scoped form all remain IPV6SGL, and that Address reads back exactly as it was set. Any members that derive their answer from PollingNetworkType will probably follow without further work, but it is worth checking that the page which edits a schedule selects the broadcast choice for a lower-case group.

@@ -19,6 +19,14 @@
         /// </summary>
         private SortListItemCollection _ddlValues;
 
+        /// <summary>
+        /// The two IPv6 all-nodes groups that count as broadcast targets. They are kept as parsed
+        /// addresses so that every spelling of a group compares equal. The type is fully qualified
+        /// because this class has a property named IPAddress.
+        /// </summary>
+        private static readonly System.Net.IPAddress SiteLocalAllNodes = System.Net.IPAddress.Parse("FF05::1");
+        private static readonly System.Net.IPAddress LinkLocalAllNodes = System.Net.IPAddress.Parse("FF02::1");
+
         public string Key { get; set; }
         public string Address { get; set; }
         public string Protocol { get; set; }
@@ -151,25 +159,31 @@
                 return _ddlValues;
             }
         }
+        /// <summary>
+        /// IPv6 groups are matched by value, not by text, so "ff02::1" and "FF02:0:0:0:0:0:0:1"
+        /// are both the link-local broadcast. Address itself is never rewritten.
+        /// </summary>
         public PollingNetworkType PollingNetworkType
         {
             get
             {
                 if (Address.IndexOf(":") != -1)
                 {
-                    if (Address.Equals("FF05::1"))
+                    System.Net.IPAddress parsed;
+                    bool isAddress = System.Net.IPAddress.TryParse(Address, out parsed);
+                    if (isAddress && parsed.Equals(SiteLocalAllNodes))
                     {
                         // Network
                         return PollingNetworkType.BRDIPV6SL;
                     }
-                    else if (Address.Equals("FF02::1"))
+                    else if (isAddress && parsed.Equals(LinkLocalAllNodes))
                     {
                         // Link
                         return PollingNetworkType.BRDIPV6LL;
                     }
                     else
                     {
-                        // single ipv6
+                        // single ipv6, or text with a colon that does not parse as an address
                         return PollingNetworkType.IPV6SGL;
                     }
                 }
